Code that uses the GPIO wrapper can only learn that a pin has changed by calling `Read` over and over, keeping the previous level of every pin itself and comparing. Every caller that watches a button or an interrupt line has to write that loop again.

The wrapper should tell subscribers when a read finds a pin at a new level, check several chosen pins in one call, and wait for a pin to reach a level within a time limit. Levels the program writes itself, and the first read after a successful `Init`, must not count as changes. Existing calls keep their results.

Today `Read` is a pure pass-through. It copies the boolean array out to Java, calls `read`, copies the array back in the `finally` block and returns the status. `Write` is thinner still: both of its dispatch branches return the Java result directly. Neither leaves anything behind in the managed object, so the wrapper has no idea what level a pin had a moment ago.

That makes change detection the caller's problem. To notice an edge, a caller must hold a buffer per pin, remember the old value, poll, compare, and also recall which levels it drove itself. None of that depends on the application; it depends only on the sequence of `Init`, `Read` and `Write` calls, which all pass through this class. So this is the natural place to keep the record.

A concrete sequence shows the gap. Suppose `Read(2, buf)` returns 0 with `buf[0]` false, and a later `Read(2, buf)` returns 0 with `buf[0]` true. With the present lines the caller receives 0 both times, and the second call overwrites the only copy of the earlier level. With the new lines the first call stores false for pin 2 silently, and the second finds false stored, replaces it with true and raises `PinChanged` with pin 2 and level true. The return values and the buffer contents are the same as before.

I considered a background timer inside the wrapper that polls and raises events by itself. I decide against it because it would issue device calls from a thread the application did not choose, possibly interleaved with its other traffic, and it would need start, stop and overlap rules. Hooking the comparison into `Read` keeps all device access on the caller's thread. `ScanPins` then only has to read the pins it is given.

`ScanPins` takes an explicit list of pins instead of deriving one from the array handed to `Init`. Some pins may be outputs or may be unavailable in the current mode, and a read of such a pin could well fail. If the wrapper tried every pin, one unreadable pin could make every scan report an error. With the pins named by the caller, it is reasonable to stop at the first failing status and return it, so pins listed after that one are not read in that scan.

The record is a dictionary from pin number to last known level. A fixed array would need a pin count, and nothing in these calls states one. A missing key also expresses "no level known yet" cleanly, which is exactly the state after a successful `Init`. That is why `Init` clears the dictionary when it succeeds: a level from an earlier setup is not a fair baseline for a pin whose role may just have changed. A failed `Init` leaves the record alone.

All of this depends on knowing when a call worked. The methods return plain integers, and I take 0 as success, which is the usual convention for this kind of device library, but it still has to be checked against the Java side. I put it in one private constant, `StatusOk`, so there is a single place to correct. When the status is anything else, neither `Read` nor `Write` touches the record, because the buffer content or the driven level cannot be trusted.

`Write` has to take part too. Suppose pin 3 was last read as false, the program calls `Write(3, true)` with status 0, and a later read of pin 3 gives true. If only `Read` kept the record, this would look like an external change. With `Write` storing true after success, the later read matches and nothing is raised. If the read gives false instead, something is holding the line down, and the subscriber does hear about it. `Write` itself never raises the event.

The order inside `Read` matters. The managed array receives the Java values only in `finally`, so the level cannot be examined inside the `try`. I therefore move the declaration of `__ret` ahead of the `try`, drop the early return, and look at `p1[0]` after the block. By then the local reference has been released as well, so a subscriber that runs for a long time, or throws, does not hold it. If the Java call throws, control never reaches the comparison and the record is untouched.

A null or empty buffer needs a thought, since `Read` already treats null specially when copying back. The comparison runs only when `p1` is non-null and has at least one element, so such calls behave as they do now. A longer buffer is also fine, because only its first element is used as the level. That the Java method stores the pin level there is my reading of the signature, one pin number with one boolean array, and it is probably right but worth confirming on a device.

Several threads may use one instance, for example one scanning while another writes. Each access to the dictionary is under a lock, but the lock covers neither the JNI call nor the event. Holding it while calling subscribers would invite a deadlock as soon as one of them waits on another thread that uses the wrapper. The price is that a read and a write of the same pin at the same moment may be recorded in either order, which I accept because a pin that is being watched is rarely also being driven.

Managed subclasses need care. `ScanPins` and `WaitForLevel` go through the virtual `Read`, so an override still sees every access. The bookkeeping sits in the base method, which means an override that never calls the base raises nothing. I could compare again inside `ScanPins`, but then an override that, say, inverts the level after calling the base would produce two contradictory records on each pass and an endless stream of false changes. I prefer the single point and state it in the documentation.

`WaitForLevel` covers the other common loop. It reads first and checks the clock afterwards, so a timeout of 0 means exactly one read. Otherwise it sleeps for 10 milliseconds or for the remaining time, whichever is shorter, and reads once more after the last sleep. Timing out is not a device error, so the status stays 0 and the out parameter `reached` tells the two outcomes apart. Since it uses `Read`, changes seen while waiting are reported to subscribers too.

Tests should pin the sequences down with a Java peer whose answers can be controlled: no event on the first read after `Init`, one event for false then true, none for true then true, none when the program wrote the level itself, and none when the status is nonzero. One more should check that `ScanPins` stops at the first failing pin, and another that `WaitForLevel` with timeout 0 reads once. The one effect existing callers could notice is that an exception thrown by a subscriber comes out of `Read`, and that needs a subscriber to exist first.

@@ -7,8 +7,15 @@
  * managed virtual methods, and the Get…Handler methods named in each Register attribute hand out
  * their cached delegates. Arrays cross the boundary as copies that are written back after the
  * call, so values stored by the callee reach the caller.
+ *
+ * On top of the Java calls, the class remembers the last known level of each pin. Read compares
+ * against it and raises PinChanged when a pin has moved, Write records the level it has driven, and
+ * a successful Init starts over. ScanPins and WaitForLevel are polling helpers built on Read.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 
 namespace Com.Calvolor.J2xx.Ft4222
@@ -36,6 +43,51 @@
         /// </summary>
         protected FT_4222_Gpio (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         { }
+        #endregion
+
+        #region pin levels
+        // The status the Java calls return on success.
+        const int StatusOk = 0;
+
+        // The longest pause between two reads in WaitForLevel.
+        const int PollIntervalMilliseconds = 10;
+
+        // The last level read from or written to each pin since Init. A pin without an entry has no
+        // known level yet. The dictionary is also the lock that guards it.
+        readonly Dictionary<int, bool> knownLevels = new Dictionary<int, bool> ();
+
+        /// <summary>
+        /// Raised by Read, on the calling thread, when a pin is found at another level than the one
+        /// last read or written. The first read of a pin after Init only sets the starting level.
+        /// </summary>
+        public event EventHandler<PinChangedEventArgs> PinChanged;
+
+        void ForgetLevels ()
+        {
+            lock (knownLevels) {
+                knownLevels.Clear ();
+            }
+        }
+
+        void RememberWrittenLevel (int pin, bool level)
+        {
+            lock (knownLevels) {
+                knownLevels [pin] = level;
+            }
+        }
+
+        void NoteReadLevel (int pin, bool level)
+        {
+            bool changed;
+            lock (knownLevels) {
+                bool previous;
+                changed = knownLevels.TryGetValue (pin, out previous) && previous != level;
+                knownLevels [pin] = level;
+            }
+            // Subscribers run outside the lock, so they are free to call Read and Write themselves.
+            if (changed)
+                PinChanged?.Invoke (this, new PinChangedEventArgs (pin, level));
+        }
         #endregion
 
         #region constructors
@@ -105,6 +157,9 @@
 #pragma warning restore 0169
 
         static IntPtr id_init_arrayI;
+        /// <summary>
+        /// Calls the Java init method. On success, all remembered pin levels are dropped.
+        /// </summary>
         [Register ("init", "([I)I", "GetInit_arrayIHandler")]
         public virtual unsafe int Init(int[] p0)
         {
@@ -128,6 +183,9 @@
                     __ret = JNIEnv.CallIntMethod  (Handle, id_init_arrayI, __args);
                 else
                     __ret = JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "init", "([I)I"), __args);
+                // Levels seen under an earlier setup are no baseline for the new one.
+                if (__ret == StatusOk)
+                    ForgetLevels ();
                 return __ret;
 
             } finally {
@@ -142,6 +200,56 @@
         }
         #endregion
 
+        #region Polling
+        /// <summary>
+        /// Reads each of the given pins once, so that PinChanged is raised for those that have
+        /// moved. Stops at the first pin whose read fails and returns its status; otherwise
+        /// returns the success status. An override of Read must call the base method for changes
+        /// to be noticed.
+        /// </summary>
+        public int ScanPins(params int[] pins)
+        {
+            if (pins == null)
+                throw new ArgumentNullException (nameof (pins));
+
+            bool[] current = new bool [1];
+            foreach (int pin in pins) {
+                int status = Read (pin, current);
+                if (status != StatusOk)
+                    return status;
+            }
+            return StatusOk;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the pin is read at the given level or the time is up,
+        /// and tells through reached which of the two happened. A timeout of 0 reads the pin
+        /// exactly once. A failed read ends the wait and its status is returned.
+        /// </summary>
+        public int WaitForLevel(int pin, bool level, int timeoutMilliseconds, out bool reached)
+        {
+            reached = false;
+            bool[] current = new bool [1];
+            Stopwatch elapsed = Stopwatch.StartNew ();
+            while (true) {
+                int status = Read (pin, current);
+                if (status != StatusOk)
+                    return status;
+                if (current [0] == level) {
+                    reached = true;
+                    return status;
+                }
+
+                // The clock is checked after the read, so the pin is read once more after the
+                // last pause.
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return status;
+                Thread.Sleep ((int) Math.Min (remaining, PollIntervalMilliseconds));
+            }
+        }
+        #endregion
+
         #region Read
         static Delegate cb_read_IarrayZ;
         #pragma warning disable 0169
@@ -167,6 +275,11 @@
 #pragma warning restore 0169
 
         static IntPtr id_read_IarrayZ;
+        /// <summary>
+        /// Calls the Java read method for pin p0, which stores the level in p1. When the read
+        /// succeeds and the level differs from the last known one, PinChanged is raised before
+        /// this method returns, and an exception from a subscriber reaches the caller.
+        /// </summary>
         [Register ("read", "(I[Z)I", "GetRead_IarrayZHandler")]
         public virtual unsafe int Read(int p0, bool[] p1)
         {
@@ -176,16 +289,15 @@
             // p1 travels as a Java boolean array copy, and whatever Java stores in it reaches p1
             // only through the CopyArray in finally.
             IntPtr native_p1 = JNIEnv.NewArray (p1);
+            int __ret;
             try {
                 JValue* __args = stackalloc JValue [2];
                 __args [0] = new JValue (p0);
                 __args [1] = new JValue (native_p1);
-                int __ret;
                 if (GetType () == ThresholdType)
                     __ret = JNIEnv.CallIntMethod  (Handle, id_read_IarrayZ, __args);
                 else
                     __ret = JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "read", "(I[Z)I"), __args);
-                return __ret;
 
             } finally {
                 if (p1 != null) {
@@ -194,6 +306,12 @@
                 }
 
             }
+
+            // p1 holds the level only after the copy back above, so the comparison has to wait
+            // until here.
+            if (__ret == StatusOk && p1 != null && p1.Length > 0)
+                NoteReadLevel (p0, p1 [0]);
+            return __ret;
         }
         #endregion
 
@@ -218,6 +336,10 @@
 #pragma warning restore 0169
 
         static IntPtr id_write_IZ;
+        /// <summary>
+        /// Calls the Java write method to drive pin p0 to level p1. A successful write becomes the
+        /// pin's last known level, so reading it back does not raise PinChanged.
+        /// </summary>
         [Register ("write", "(IZ)I", "GetWrite_IZHandler")]
         public virtual unsafe int Write(int p0, bool p1)
         {
@@ -228,14 +350,32 @@
             JValue* __args = stackalloc JValue [2];
             __args [0] = new JValue (p0);
             __args [1] = new JValue (p1);
+            int __ret;
             if (GetType () == ThresholdType)
-                return JNIEnv.CallIntMethod  (Handle, id_write_IZ, __args);
-
+                __ret = JNIEnv.CallIntMethod  (Handle, id_write_IZ, __args);
             else
-                return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "write", "(IZ)I"), __args);
-        }
-        #endregion
-
-        #endregion
+                __ret = JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "write", "(IZ)I"), __args);
+            if (__ret == StatusOk)
+                RememberWrittenLevel (p0, p1);
+            return __ret;
+        }
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells a PinChanged subscriber which pin has moved and the level it was read at.
+    /// </summary>
+    public class PinChangedEventArgs : EventArgs
+    {
+        public PinChangedEventArgs (int pin, bool level)
+        {
+            Pin = pin;
+            Level = level;
+        }
+
+        public int Pin { get; }
+        public bool Level { get; }
     }
 }
